ScaleDrawingContextTranslator treats rounded corners in two different ways when the X and Y scales differ. A rectangle drawn directly gets circular corners with an averaged radius, while the same rectangle passed as geometry gets corners stretched per axis. The two outlines do not match, and the averaged radius can exceed half the scaled side. Let callers choose, when they create the translator, whether corners stay circular or stretch with the rectangle, and apply that choice to both ways of drawing. With either choice, corners must fit the rectangle. Callers who choose nothing must get exactly today's output.

The translator is built from one scale vector whose X and Y may differ. The constructor also reduces that vector to a single number, scaleScalar, the average of the two components, because a corner radius is a single number. DrawRectangle multiplies the radius by that average. BuildRectangleGeometry takes another route: it converts the unscaled rectangle into a path, radius included, and then maps the path, so the corner arcs are scaled per axis. The comment there already admits that the two disagree.

With equal components the disagreement disappears, since the average of two equal numbers is that number. With unequal ones it shows. The floor plan SVG code builds this translator from a target size divided component by component by the width and height of the data, so nothing there forces the two factors to be equal. Unequal scaling is therefore an ordinary situation for this class.

Take scale (2,4) and a rectangle of 100 by 50 with corner radius 5. DrawRectangle today forwards a size of 200 by 200 and a radius of 15. The same rectangle as geometry becomes a path whose corner arcs, built with radius 5, end up 10 wide and 20 high. If one is used as a background and the other as an outline on top of it, their corners do not line up.

Neither result is wrong in itself. Circular corners suit buttons and frames, where the rounding is decoration, and stretched corners suit a drawing that must be a faithful image of its source. The translator has no way of knowing which is meant, so I want the caller to say so at construction, next to the scale. It is a property of how this translator scales, and adding it to each drawing call would mean changing signatures that are overrides.

Simply making the two paths agree for everybody is tempting, but it would alter existing drawings whichever side gave way. So I need three states: the present mixed behaviour as the default, circular everywhere, and stretched everywhere. A boolean cannot express that without making one of its values mean something odd. A small enum nested in the class, CornerScaling with Default, Round and Stretch, reads clearly at the call site and stays next to the only code that interprets it.

The existing one-argument constructor stays and delegates to a new one with CornerScaling.Default. I prefer an overload to an optional parameter because assemblies compiled against the current constructor keep finding it. The scale and its average are computed as before, and the comment about the average needs to say that it serves only corners that stay circular, because the stretched choice does not always rely on it.

For Round, the geometry route has to change its order of work. Converting first and scaling afterwards is exactly what makes the arcs elliptical. Instead I scale the location and size first, work out the averaged radius, and convert the finished rectangle to a path. That path must not go through MapPathGeometry again, or it would be scaled twice. With the example above, both routes then give 200 by 200 with a radius of 15.

For Stretch, it is DrawRectangle that has to change. The rectangle call takes one radius, so it cannot carry a corner of 10 by 20. The file already has the means to express it: convert to a path, map it, and hand it over as geometry. I call base.DrawGeometry here, not the override, because the override would run the already scaled path through the geometry mapper a second time. Fill and pen go along unchanged, as they do now.

I do not want to turn every rectangle into a path under Stretch, though. When the radius is zero there is no corner to stretch, and when the two components are equal the averaged radius is already the exact answer. In those cases the plain rectangle call remains, which keeps the output simpler for inner contexts that have a native rectangle. An exact comparison of the two components is enough: if they differ by a rounding error, the path is still correct, only slightly more verbose.

The average has another weakness. A 10 by 10 rectangle with radius 5 under scale (1,4) becomes 10 by 40, and the averaged radius is 12.5, although half the width is only 5. An inner context may limit that itself for a rectangle, but a path built with such a radius would probably have arcs that overlap. So for the explicit choices I limit the radius to half the shorter side, which gives 5 under Round for both routes.

Under Stretch, the limit belongs in the source coordinates, before the path is mapped. For that same rectangle, 5 is already the largest radius that fits, so it is kept, and the corners become 5 by 20, exactly half of each scaled side. When Stretch falls back to the plain call because the components are equal, limiting after scaling comes to the same thing. The default applies no limit at all, because doing so would change what callers receive now.

The choice of path belongs in one private helper used by DrawRectangle and by BuildRectangleGeometry, so that the two cannot drift apart again. Its default case is the present conversion followed by the present mapping, with the radius untouched. The comment in BuildRectangleGeometry that contrasts it with DrawRectangle is then true only for the default, so it has to be reworded.

Negative scale components are outside this work. They yield negative sizes today, and half of a negative side is no useful limit, so the two new choices are meant for positive scales. The default passes such values on as it does now. I would sooner leave mirroring as a separate question than half answer it through a corner option.

Tests should use a recording inner context. With the one-argument constructor and scale (2,4), they should pin a radius of 15 for the rectangle call and 10 by 20 arcs for the geometry. With Round, both routes should give 15, and the 10 by 10 case at (1,4) should give 5. With Stretch, a rounded rectangle should arrive as geometry with 10 by 20 arcs, while a zero radius or scale (2,2) should still arrive as a rectangle. A rectangle inside a geometry group is worth one more case.

@@ -1,3 +1,4 @@
+using System;
 using Belrelio;
 using System.Linq;
 using System.Collections.Generic;
@@ -10,6 +11,31 @@
     public class ScaleDrawingContextTranslator : DrawingContextTranslator
     {
         /// <summary>
+        /// Specifies how rounded rectangle corners follow a scale with different X and Y
+        /// components.
+        /// </summary>
+        public enum CornerScaling
+        {
+            /// <summary>
+            /// Drawn rectangles keep circular corners with the averaged radius, rectangle
+            /// geometries get corners stretched per axis. The radius is not limited.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Corners stay circular everywhere. The radius is scaled by the average of the two
+            /// axes and limited to half of the shorter scaled side.
+            /// </summary>
+            Round,
+
+            /// <summary>
+            /// Corners are stretched per axis everywhere, together with the rectangle. The radius
+            /// is limited to half of the shorter side.
+            /// </summary>
+            Stretch
+        }
+
+        /// <summary>
         /// The scale.
         /// </summary>
         private readonly Vector2D scale;
@@ -18,19 +44,35 @@
         /// The scale scalar.
         /// </summary>
         private readonly double scaleScalar;
+
+        /// <summary>
+        /// The corner scaling.
+        /// </summary>
+        private readonly CornerScaling cornerScaling;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScaleDrawingContextTranslator"/> class.
         /// </summary>
         /// <param name="scale">Scale.</param>
         public ScaleDrawingContextTranslator(Vector2D scale)
+            : this(scale, CornerScaling.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScaleDrawingContextTranslator"/> class.
+        /// </summary>
+        /// <param name="scale">Scale.</param>
+        /// <param name="cornerScaling">How rounded rectangle corners follow the scale.</param>
+        public ScaleDrawingContextTranslator(Vector2D scale, CornerScaling cornerScaling)
         {
             // The same vector scales every point and size passed through this translator. X and Y
             // are scaled independently.
             this.scale = scale;
-            // Corner radii are a single number, so they use the average of the two axes. For
+            // A circular corner has a single radius, so it uses the average of the two axes. For
             // example, scale (2,4) gives 3, and a corner radius of 5 becomes 15.
             this.scaleScalar = (scale.X + scale.Y) / 2;
+            this.cornerScaling = cornerScaling;
         }
 
         /// <summary>
@@ -46,6 +88,40 @@
             {
                 Segments = pathGeometry.Segments.Select(s => DrawingSegmentMapper.Map(this, s)).ToList()
             };
+        }
+
+        /// <summary>
+        /// Maps the rectangle to a scaled path, with corners that follow the corner scaling.
+        /// </summary>
+        /// <returns>The scaled path geometry.</returns>
+        /// <param name="location">Unscaled location.</param>
+        /// <param name="size">Unscaled size.</param>
+        /// <param name="cornerRadius">Unscaled corner radius.</param>
+        private DrawingPathGeometry MapRectangleToPath(Vector2D location, Vector2D size, double cornerRadius)
+        {
+            switch (cornerScaling)
+            {
+                case CornerScaling.Round:
+                    // The rectangle is scaled before the conversion, so the arcs are built with
+                    // the final radius and stay circular. The path must not be mapped again.
+                    var scaledSize = size.MultiplyComponents(scale);
+                    return DrawingContextTranslatorUtils.ConvertRectangleToPath(location.MultiplyComponents(scale), scaledSize, LimitCornerRadius(cornerRadius * scaleScalar, scaledSize));
+                case CornerScaling.Stretch:
+                    return MapPathGeometry(DrawingContextTranslatorUtils.ConvertRectangleToPath(location, size, LimitCornerRadius(cornerRadius, size)));
+                default:
+                    return MapPathGeometry(DrawingContextTranslatorUtils.ConvertRectangleToPath(location, size, cornerRadius));
+            }
+        }
+
+        /// <summary>
+        /// Limits the corner radius so that two corners fit along the shorter side.
+        /// </summary>
+        /// <returns>The limited corner radius.</returns>
+        /// <param name="cornerRadius">Corner radius.</param>
+        /// <param name="size">Size of the rectangle, in the same coordinates as the radius.</param>
+        private static double LimitCornerRadius(double cornerRadius, Vector2D size)
+        {
+            return Math.Min(cornerRadius, Math.Min(size.X, size.Y) / 2);
         }
 
         #region implemented abstract members of DrawingContextTranslator
@@ -64,7 +140,21 @@
         {
             // The pen and fill are forwarded unchanged. Only positions, sizes and the corner
             // radius are scaled.
-            base.DrawRectangle(innerDrawingContext, location.MultiplyComponents(scale), size.MultiplyComponents(scale), cornerRadius * this.scaleScalar, fill, pen);
+            if (cornerScaling == CornerScaling.Stretch && cornerRadius > 0 && scale.X != scale.Y)
+            {
+                // A rectangle call carries a single radius, so stretched corners need a path. The
+                // path is already scaled, so it goes to the base method and not to the override.
+                base.DrawGeometry(innerDrawingContext, MapRectangleToPath(location, size, cornerRadius), fill, pen);
+                return;
+            }
+
+            var scaledSize = size.MultiplyComponents(scale);
+            var scaledRadius = cornerRadius * this.scaleScalar;
+            if (cornerScaling != CornerScaling.Default)
+            {
+                scaledRadius = LimitCornerRadius(scaledRadius, scaledSize);
+            }
+            base.DrawRectangle(innerDrawingContext, location.MultiplyComponents(scale), scaledSize, scaledRadius, fill, pen);
         }
 
         /// <summary>
@@ -315,9 +405,10 @@
             /// <param name="rectangleGeometry">Rectangle geometry.</param>
             public override void BuildRectangleGeometry(DrawingRectangleGeometry rectangleGeometry)
             {
-                // The corner radius goes into the path's arcs here, so it is scaled per axis by
-                // the segment mapper. DrawRectangle, by contrast, uses the averaged scalar.
-                this.resultGeometry = translator.MapPathGeometry(DrawingContextTranslatorUtils.ConvertRectangleToPath(rectangleGeometry.Location, rectangleGeometry.Size, rectangleGeometry.CornerRadius));
+                // The corner radius goes into the path's arcs here. By default they are scaled per
+                // axis by the segment mapper, while DrawRectangle uses the averaged scalar. With
+                // any other corner scaling both give the same corners.
+                this.resultGeometry = translator.MapRectangleToPath(rectangleGeometry.Location, rectangleGeometry.Size, rectangleGeometry.CornerRadius);
             }
 
             /// <summary>
